Loading the gift bundle table a second time leaves it in a mixed state. Lookups by index and the row count follow the new file, but lookups by Id keep the first file's row for every Id seen before, still know Ids that are gone, and log each surviving Id as a repeat. The placeholder can also stay on an old row. A repeated load should fully replace the earlier one, so that every lookup answers from the same file. A load that brings no bytes or fails partway should leave the lookups as they were. A single successful load should behave as it does today.

The table keeps what it loads in four separate statics: `_DataDic` for rows by Id, `_m_RefData` for the parsed root, `_m_FakeData` for the placeholder, and the `isLoaded` flag. On a first load they agree, because all of them start empty. Nothing ties them together after that, and a second load updates each by a different rule.

The root is overwritten at once, so `Count` and `GiftBundles` switch to the new file. The dictionary is never cleared. The loop meets each Id the first file already had, takes it for a repeat, logs it and skips the row. `_m_FakeData` is worse still: once `FakeData` has stored a row there, its first check returns that row for good, whatever is loaded later.

A second load is not far-fetched. The existing comment in `FakeData` already speaks of a later load making row 0 the placeholder, so the class means to allow one. The state is static, and Unity can enter play mode without reloading the domain, in which case statics survive and the start-up sequence described at the top of the file probably runs again over the old contents.

Take a first file with Ids 101 and 102, and a second with a changed 101 followed by 103. After both loads, the present lines give a `Count` of 2, and index 0 returns the new 101. `GiftBundlesByKey(101)`, however, returns the old 101, because the new one was skipped as a duplicate. `ContainsKey(102)` is still true although the second file has no such row, while 103 is found because it was simply added.

With the new lines the same sequence gives a `Count` of 2, both lookups of 101 return the new row, 103 is found, and `ContainsKey(102)` is false. Asking for 102 by key logs the usual error and returns the placeholder, which is the second file's row 0, the new 101. Neither Id is logged as a repeat, since neither occurs twice within the second file.

This matters to at least one caller. The batch-use window asks `ContainsKey` with an item's Id and then fetches the row through `GiftBundlesByKey`. With stale entries that pair of calls can describe a bundle the current file no longer contains, or show the old contents of one that has changed, and no error is logged because the lookup succeeds.

The smallest remedy would be to clear the dictionary and reset the placeholder at the start of a load. I don't want that, because it puts the gap in a worse place. If reading the new bytes throws halfway through the loop, the old rows are already gone and the lookups run on a partly filled dictionary beside a root that has already been replaced.

So I group the root and the rows by Id in one small private class, `LoadedRows`, and keep a single static reference to it, `_m_Loaded`. `LoadData` fills a local instance and assigns the static only after the loop has finished. Index and Id lookups then always read from the same object, and there is no order of assignments for a later maintainer to get wrong.

A null reference now carries the meaning that two things carried before, the default struct's missing `ByteBuffer` and the `isLoaded` flag. `IsLoaded` becomes a null test, and so do the guards in the lookups. Because the not-loaded and not-found cases in `GiftBundlesByKey` log the same text and return the same placeholder, I join them into one condition, and I do the same for the two matching cases in `GiftBundles`.

The loop can no longer go through the public `GiftBundles(index)` and `Count`, since those answer from the published load, which during a reload is still the previous one. It reads the fresh root directly instead. That means handling an empty nullable row itself: it logs the same index error and moves on. The present loop would receive the placeholder in that case and try to store it under the placeholder's own Id, which is of no use to anyone, and a row within the length probably never comes back empty anyway.

For the placeholder I drop the stored copy altogether instead of moving it into the new class. `FakeData` only runs when a lookup has missed and an error has just been logged, so reading row 0 again costs little there. An empty or absent table still yields `CLRefDataModule.EmptyRow<GiftBundle>()`, and the first row still serves in every other case, now always the first row of the current file.

When no bytes come back, the assignment is never reached. On a first attempt that leaves `_m_Loaded` null and every lookup on the placeholder path, as today. On a later attempt the earlier rows keep serving and `IsLoaded` stays true, which is also what the flag does now. The comment beside that assignment speaks only of the flag staying false, so it has to describe both cases.

One difference shows up on a first load that throws partway. Today the root is already set by then, so index lookups work and the Ids read so far are known while `IsLoaded` is false. Afterwards nothing is published and every lookup reports a miss, which matches what `IsLoaded` says. The exception still leaves `LoadData` as before. Rows a caller already holds from an earlier load should stay readable, since each carries a reference to its own buffer and that buffer is not written to.

A test should load the two files from my example in turn and compare index, key and count results, with a missed lookup made between the loads so that a remembered placeholder would be caught. It should also repeat an Id inside a single file, say 101 twice, and check that the earlier row wins by key while `Count` still includes both. Two further cases belong there: a second load without bytes, and one whose bytes cannot be read through, both leaving the first file's answers intact.

@@ -1,9 +1,10 @@
 /*
  * Loads the gift bundle rows from GiftBundle.bytes into static state and serves them by index or
  * by Id. Register runs in Unity before the first scene loads and hands an instance to
- * CLRefDataModule; Init then calls LoadData, which parses the buffer and fills _DataDic, keeping
- * the first row for each Id. Before data is loaded, or when a row is not found, the lookups log an
- * error and return the placeholder from FakeData instead of failing.
+ * CLRefDataModule; Init then calls LoadData, which parses the buffer into a new LoadedRows, keeping
+ * the first row for each Id, and puts it in place of the previous load as a whole. Before data is
+ * loaded, or when a row is not found, the lookups log an error and return the placeholder from
+ * FakeData instead of failing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -15,68 +16,60 @@
 {
   private static string dataFile = "GiftBundle.bytes";
 
-  static Dictionary<int, GiftBundle> _DataDic = new Dictionary<int, GiftBundle>();
-  static GiftBundleRefData   _m_RefData;
-  static GiftBundle _m_FakeData;
-  static bool isLoaded = false;
+  // What one load of the file yields. Both members come from the same bytes, and LoadData only
+  // ever swaps the whole object, so lookups by index and by Id cannot disagree.
+  sealed class LoadedRows
+  {
+    public GiftBundleRefData Root;
+    public readonly Dictionary<int, GiftBundle> RowsById = new Dictionary<int, GiftBundle>();
+  }
+
+  static LoadedRows _m_Loaded;
   public static bool IsLoaded
   {
     get
     {
-      return isLoaded;
+      return _m_Loaded != null;
     }
   }
   public static bool ContainsKey(int _key)
   {
-    // A default struct has a null ByteBuffer, so this check means no data has been loaded yet.
-    if (_m_RefData.ByteBuffer == null)
-    {
-      return false;
-    }
-    return _DataDic.ContainsKey(_key);
+    // _m_Loaded is null until a load has succeeded, and until then no Id is known.
+    return _m_Loaded != null && _m_Loaded.RowsById.ContainsKey(_key);
   }
   public static GiftBundle GiftBundlesByKey(int _key)
   {
-    if (_m_RefData.ByteBuffer == null)
+    // The lookup goes through RowsById, so it does not depend on the file's rows being sorted by
+    // Id.
+    GiftBundle row;
+    if (_m_Loaded == null || !_m_Loaded.RowsById.TryGetValue(_key, out row))
     {
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
     }
-    // The lookup goes through _DataDic, so it does not depend on the file's rows being sorted by
-    // Id.
-    if (!_DataDic.ContainsKey(_key))
-    {
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-      return FakeData();
-    }
-    return _DataDic[_key];
+    return row;
   }
   public static int  Count
   {
     get
     {
       int count = 0;
-      if (_m_RefData.ByteBuffer != null)
+      if (_m_Loaded != null)
       {
-        count = _m_RefData.GiftBundlesLength;
+        count = _m_Loaded.Root.GiftBundlesLength;
       }
       return count;
     }
   }
   public static GiftBundle  GiftBundles(int _index)
   {
-    if (_m_RefData.ByteBuffer == null)
+    // With 3 rows, index 3 or -1 lands here and gets the placeholder.
+    if (_m_Loaded == null || _index < 0 || _index >= _m_Loaded.Root.GiftBundlesLength)
     {
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
     }
-    // With 3 rows, index 3 or -1 lands here and gets the placeholder.
-    if (_index < 0 || _index >= _m_RefData.GiftBundlesLength)
-    {
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-      return FakeData();
-    }
-    GiftBundle? ret = _m_RefData.GiftBundles(_index);
+    GiftBundle? ret = _m_Loaded.Root.GiftBundles(_index);
     if (!ret.HasValue)
     {
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
@@ -86,21 +79,17 @@
   }
   static GiftBundle FakeData()
   {
-    if (_m_FakeData.ByteBuffer != null)
-    {
-      return _m_FakeData;
-    }
-    // The empty row is not cached, so a later load can still make row 0 the placeholder.
-    if (_m_RefData.ByteBuffer == null || _m_RefData.GiftBundlesLength == 0)
+    // Row 0 is read from the current load on every call, so a later load brings its own
+    // placeholder.
+    if (_m_Loaded == null || _m_Loaded.Root.GiftBundlesLength == 0)
     {
       return CLRefDataModule.EmptyRow<GiftBundle>();
     }
-    GiftBundle? ret = _m_RefData.GiftBundles(0);
+    GiftBundle? ret = _m_Loaded.Root.GiftBundles(0);
     if (!ret.HasValue)
     {
       return CLRefDataModule.EmptyRow<GiftBundle>();
     }
-    _m_FakeData = ret.Value;
     return ret.Value;
   }
   
@@ -118,21 +107,31 @@
     if (data != null)
     {
       ByteBuffer buffer = new ByteBuffer(data);
-      _m_RefData = GiftBundleRefData.GetRootAsGiftBundleRefData(buffer);
-      var count = Count;
+      // Filled completely before it is published, so a load that throws partway leaves the lookups
+      // on what they had. The public lookups still answer from the previous load in this loop.
+      var loaded = new LoadedRows();
+      loaded.Root = GiftBundleRefData.GetRootAsGiftBundleRefData(buffer);
+      var count = loaded.Root.GiftBundlesLength;
       for (int index = 0; index < count; ++index)
       {
-        var item = GiftBundles(index);
+        GiftBundle? row = loaded.Root.GiftBundles(index);
+        if (!row.HasValue)
+        {
+          Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", index);
+          continue;
+        }
+        var item = row.Value;
         // When an Id repeats, the earlier row stays and the later one is only logged and skipped.
-        if (_DataDic.ContainsKey(item.Id))
+        if (loaded.RowsById.ContainsKey(item.Id))
         {
           UnityEngine.Debug.LogFormat("{0} Key重复!", item.Id);
           continue;
         }
-        _DataDic.Add(item.Id, item);
+        loaded.RowsById.Add(item.Id, item);
       }
-      // Stays false when no bytes come back, which leaves every lookup on the placeholder path.
-      isLoaded = true;
+      // Not reached when no bytes come back: the lookups then keep the previous load, or stay on
+      // the placeholder path if there was none.
+      _m_Loaded = loaded;
     }
   }
   public void Init()
